Claiming a daily reward in the 28-day attendance grid only checks whether the cell's click guard is set, and that guard is cleared again before the click handler returns. The handler never checks whether the slot can actually be claimed right now. If the cell was drawn from data that has since changed, a click still grants this slot's reward, bumps the claim count and moves the stored date forward. Examples are a repeated click after a claim, or a count or date updated elsewhere. A click should grant a reward only when the slot is claimable under the same rule the cell uses to show its claim button. Otherwise the cell should just redraw to its real state.

Right now Refresh decides a cell's look from two pieces of shared state. One is the date part of DM.mAttend28RewardLastGotDate, compared against today's date from HDTime.Time. The other is DM.mAttend28RewardGetCount, compared against the slot index. The slot is claimable when the stored date is today or earlier and the count equals the index. That is the only state in which GetButton is active. ClickGetButton then acts on the click without looking at either value. It returns early only when ClickGetFlag is set. Otherwise it sets the flag, stores HDTime.Time.AddDays(1), increments the count, grants the slot's reward through ProductGet, calls Refresh, saves, and shows a toast.

The flag gives much less protection than it seems to. Refresh ends by setting ClickGetFlag to false, and ClickGetButton calls Refresh synchronously before it returns. So by the time the handler finishes, the flag is already clear again. It only covers re-entry during the handler itself. Any second call that arrives after the first has finished goes through the whole grant path. That includes a queued second click, a call from other code, or a click on a button whose state is out of date.

A button can easily be out of date. Refresh is the only thing that updates a cell. The count and date live on DataManager and can change after the cell was last drawn, for example when save data is reloaded or the time source is corrected. Take count 4, index 3, and a stored date of today. Today a second call on slot 3 grants slot 3's reward again, raises the count to 5 and stores tomorrow's date. Slot 4 is then skipped for good, and the player gets slot 3 twice. Now take count 3, index 3, and a stored date of tomorrow. That cell should show the upcoming state, but if the old claimable drawing is still up, a click grants the reward a day early.

So the fix belongs in ClickGetButton. After it sets the guard and before it touches any state, it has to confirm the slot is still claimable. It must use exactly the rule Refresh uses, so that what the cell offers and what a click grants can never disagree. I will move the date building and the comparison out of Refresh into one private helper that takes the slot index and returns the boolean. Refresh calls it in its state branch. ClickGetButton calls it with mIndex, which is the field ProductGet already reads, so the check and the grant are about the same slot. The helper also keeps the existing explanation of the stored date being the claim moment plus one day, because that is still where the comparison happens.

I also considered keeping ClickGetFlag set after a claim and not clearing it in Refresh. That would block repeat clicks on the same cell, but it does nothing about a cell drawn from stale data being clicked for the first time. It would also leave the cell stuck if its slot became claimable again later, after a data reset. Another option is to mirror the button's active state and check that instead. That is still a copy of old data, which is the thing that causes the problem. Checking the live count and date is the only version that is correct no matter when the cell was last refreshed.

When the check fails, the handler should not grant anything, change the count or date, save, or show the claim toast. It should call Refresh(mIndex) and return. Refresh redraws the cell in whatever state the current data gives, which hides the stale GetButton. It also clears ClickGetFlag, so the guard never stays set after a rejected click. I am deliberately not adding a failure toast. That would need a new localized text key, and the existing key says an item was obtained, which would be wrong here.

Before the check, ClickGetButton assigns DM = DataManager.instance again, the same way Refresh does at its start. The helper reads DM, and the handler should not quietly depend on Awake having run. In normal use Refresh has already run, so this changes nothing there. It just makes the order of the check and the grant independent of that.

On the success path nothing else changes. The stored date is still HDTime.Time.AddDays(1), and the count is still incremented before Refresh. ProductGet, Refresh, SaveDataFile and the toast still run in the same order. In the claimable case the drawn states stay the same, because Refresh evaluates the same expression as before, now through the helper.

Several comments become inaccurate and need updating. The class header says ClickGetButton advances progress and grants the reward, and should now say it checks the claim rule first. The ClickGetFlag summary should say the flag is cleared before the handler returns, and that the claim rule is what stops later clicks. The comment at the end of Refresh says repeat claims are prevented by the count through the hidden button. It should say the handler itself now rejects a slot whose index no longer equals the count.

Some edge cases. After all 28 slots are claimed the count is 28, so no index in the grid matches and every click is rejected. That agrees with Refresh showing every cell as claimed. If the count is below the index, the handler now refuses and Refresh draws the upcoming state. If the count is above the index, the handler refuses and Refresh draws the claimed state. The date comparison still uses only the date parts of both values through new DateTime with year, month and day. So a claim at 23:50 still locks the next slot until midnight of the following day, as before.

The two examples under the new code work like this. With count 4, index 3 and a date of today, the helper returns false because 4 does not equal 3. The handler calls Refresh, which draws the claimed state because 4 is greater than 3, and nothing is granted or saved. With count 3, index 3 and a stored date of tomorrow, the date test fails. Refresh then draws the upcoming state because 3 is not greater than 3, and again nothing is granted. With count 3, index 3 and a stored date of today, the helper returns true and the claim goes through exactly as it does now.

A test should pin down four things. A valid claim on a claimable slot still grants once, raises the count by one, stores the date one day ahead and saves. A second call to ClickGetButton on the same cell right after a claim changes neither the count nor the resources. A call while the stored date is later than today leaves the count, date and resources unchanged and shows the cell in the upcoming state. ClickGetFlag is false after a rejected call.

@@ -3,9 +3,11 @@
  * the amount and a short description, and grants the reward when the player claims it. Refresh
  * takes the cell's zero-based slot index and fills the texts from the daily reward data held by
  * DataManager. It then picks one of three visual states from the shared claim count and last-claim
- * date. ClickGetButton advances that shared progress, grants the slot's reward through ProductGet,
- * redraws the cell and saves. This class updates a cell only through Refresh, so other cells
- * reflect a claim only when their own Refresh runs.
+ * date. ClickGetButton first checks that same claimable rule against the current shared data, so a
+ * cell drawn from data that has since changed only redraws instead of granting. When the slot is
+ * claimable, it advances the shared progress, grants the slot's reward through ProductGet, redraws
+ * the cell and saves. This class updates a cell only through Refresh, so other cells reflect a
+ * claim only when their own Refresh runs.
  */
 using System;
 using UnityEngine;
@@ -68,7 +70,9 @@
     private int mIndex;
 
     /// <summary>
-    /// Guard against a second claim while ClickGetButton is running. Refresh clears it at its end.
+    /// Guard against a second claim while ClickGetButton is running. Refresh clears it at its end,
+    /// which is before ClickGetButton returns, so later clicks are stopped by the claim rule that
+    /// ClickGetButton re-checks, not by this flag.
     /// </summary>
     public bool ClickGetFlag = false;
 
@@ -142,13 +146,8 @@
         Util.PerfectRectSetting(PrevProductWidget, PrevAndNowSprite, 0.1f);
 
         // 현재 날짜에 보상 가능한 날이라면
-        DateTime LastDate = new DateTime(DM.mAttend28RewardLastGotDate.Year, DM.mAttend28RewardLastGotDate.Month, DM.mAttend28RewardLastGotDate.Day);
-        DateTime TodayDate = new DateTime(HDTime.Time.Year, HDTime.Time.Month, HDTime.Time.Day);
-        // A slot is claimable only when the stored day is today or earlier and exactly this many
-        // slots have been claimed. ClickGetButton stores the claim time plus one day. So after a
-        // claim at 23:50 on day D, LastDate is D+1, and the next slot stays locked until 00:00 on
-        // D+1.
-        if (LastDate.Ticks <= TodayDate.Ticks && DM.mAttend28RewardGetCount == index)
+        // The same rule decides whether ClickGetButton grants the reward.
+        if (IsClaimable(index))
         {
             GetButton.SetActive(true);
             GotButton.SetActive(false);
@@ -199,7 +198,8 @@
         }
 
         // ClickGetButton's own Refresh call clears the flag right after a claim. Repeat claims are
-        // then prevented by the count: the slot now shows the claimed state with GetButton hidden.
+        // then prevented by the count: the slot now shows the claimed state with GetButton hidden,
+        // and ClickGetButton rejects it because the count no longer equals its index.
         ClickGetFlag = false;
     }
 
@@ -213,6 +213,17 @@
             return;
 
         ClickGetFlag = true;
+
+        // The cell may have been drawn from data that has changed since its last Refresh, such as
+        // an updated claim count or stored date. Re-check the rule Refresh uses and, if the slot
+        // is not claimable now, only redraw it to its real state without granting or saving.
+        // Refresh clears the flag again.
+        DM = DataManager.instance;
+        if (IsClaimable(mIndex) == false)
+        {
+            Refresh(mIndex);
+            return;
+        }
 
         // The claim moment plus one day is stored. Refresh compares only its date part against
         // today, which holds the next slot back until the following calendar day.
@@ -229,6 +240,22 @@
         DM.SaveDataFile();
         // A localized confirmation toast is shown once the claim has been processed.
         DormeBex.PopupManager.instance.CreateToast(HDTextLanguage.TextManager.instance.GetText("Attend28ItemGetText"), false);
+    }
+
+    /// <summary>
+    /// Whether the slot at index can be claimed now, from the shared claim count and the stored
+    /// last-claim date. Refresh and ClickGetButton both use it, so what the cell offers and what a
+    /// click grants follow the same rule.
+    /// </summary>
+    private bool IsClaimable(int index)
+    {
+        DateTime LastDate = new DateTime(DM.mAttend28RewardLastGotDate.Year, DM.mAttend28RewardLastGotDate.Month, DM.mAttend28RewardLastGotDate.Day);
+        DateTime TodayDate = new DateTime(HDTime.Time.Year, HDTime.Time.Month, HDTime.Time.Day);
+        // A slot is claimable only when the stored day is today or earlier and exactly this many
+        // slots have been claimed. ClickGetButton stores the claim time plus one day. So after a
+        // claim at 23:50 on day D, LastDate is D+1, and the next slot stays locked until 00:00 on
+        // D+1.
+        return LastDate.Ticks <= TodayDate.Ticks && DM.mAttend28RewardGetCount == index;
     }
 
     /// <summary>
